The airport that receives the pilot's sim wind is decided by whichever single parked AI aircraft happens to be closest. One stray or wrongly tagged aircraft can outvote a whole apron, and at equal distance the order of the list settles it. When airports are practically equally close, the wind should go to the one with more parked AI aircraft, and the same traffic should always give the same airport. A clearly closer airport must still win, and the 5 nm limit must stay.

Today the loop in AtNearestAirport keeps one running distance, best, and one code, icao. Every AI aircraft on the ground with a usable airport code is measured from the point of the fix, and any finite distance not above best takes over both values. What comes out is really the airport tag of the closest parked aircraft, which is a weaker thing than the closest airport. How many other aircraft stand at a given field plays no part, because nothing about them survives the iteration.

Take one aircraft tagged BBBB at 0.15 nm and four tagged AAAA at 0.20, 0.30, 0.35 and 0.40 nm. The present loop answers BBBB, on the strength of a single tag and a margin of 0.05 nm. With the new selection AAAA has a nearest distance of 0.20 and a count of 4, BBBB has 0.15 and 1. Both lie within 0.25 nm of the smallest distance, so the count decides and AAAA gets the wind. The second weakness is the <= comparison: with one AAAA and one BBBB aircraft both at exactly 1.0 nm, whichever comes later in nearby wins, so reordering the same traffic changes the answer. After the change both orders give AAAA.

I gather the aircraft per airport first, keeping the nearest distance and the number parked, and choose only once the whole list is read. Deciding inside the loop would not work with a tolerance: being close enough to the current best is not transitive, so a chain of small steps could drift away from the true nearest, and the result would depend on order again. Measuring the band from the overall minimum avoids that. Averaging the aircraft positions into an airport centre is another option, but a pilot at the edge of a large field could then look closer to a small neighbour. Counting alone is also wrong, since a busy airport 4 nm away would beat the field the pilot stands on.

The band is 0.25 nm, a judgement value: wide enough to cover neighbouring stands, narrow enough that separate fields normally stay distinct. If BBBB's only aircraft is at 1.2 nm and AAAA's nearest is at 1.5 nm, AAAA falls outside the band and BBBB still wins however full AAAA is. Within the band the order is count, then shorter distance, then ordinal airport code. Since codes are the dictionary keys, that last step always separates two candidates.

The limits carry over. An aircraft at exactly 5 nm is accepted now and stays accepted; a greater or non-finite distance is ignored, and ignored aircraft do not add to the count either. With no candidates the picker returns null and the method returns null as before. The signature and the shape of the result do not move, so the feed that holds a TrafficWindFix and hands it to its polling needs no adjustment. The choice can still change between polls when aircraft arrive or leave, but then the traffic itself is different.

Tests should pin the 0.15 against 0.20 case, the same list reversed, the equal-distance pair in both orders, a lone aircraft more than 0.25 nm closer than a crowded field, and the inclusive 5 nm limit. One more is worth having: extra aircraft of an airport beyond 5 nm must not raise its count.

@@ -8,6 +8,8 @@
     double Lat, double Lon, double FromDeg, double SpeedKt, DateTime At)
 {
     const double MaxAgeSec = 30.0, MaxAirportDistanceNm = 5.0, MaxMotionSinceFixNm = 1.0;
+    /// На сколько дальше самого близкого может быть аэропорт, чтобы считаться равноудалённым.
+    const double AirportTieNm = 0.25;
 
     /// Кадр с правдой про ветер: не пауза, не слёт, не в воздухе выше 500 футов,
     /// координаты и ветер в допустимых пределах и ветер не старше MaxAgeSec.
@@ -29,6 +31,7 @@
     }
 
     /// Ветер для ближайшего аэропорта, у которого стоит ИИ-борт на земле;
+    /// из почти равноудалённых берётся тот, где таких бортов больше;
     /// null — фикс устарел, пилот с тех пор сдвинулся или такого аэропорта рядом нет.
     internal TrafficSimWind? AtNearestAirport(
         IReadOnlyList<TrafficItemDto> nearby, double userLat, double userLon, DateTime now)
@@ -40,19 +43,41 @@
         // The wind is only trusted for where the pilot stood when it was read, so movement over 1
         // nm drops it.
         if (TrafficPlanner.DistanceNm(Lat, Lon, userLat, userLon) > MaxMotionSinceFixNm) return null;
-        var best = MaxAirportDistanceNm;
-        string? icao = null;
+        var airports = new Dictionary<string, (double NearestNm, int Parked)>(StringComparer.Ordinal);
         foreach (var t in nearby)
         {
             if (!t.Npc || t.Ground is null) continue; // нужен ИИ-борт на земле
             var airport = Taxi.AirportGraphCapture.NormalizeIcao(t.AirportIcao);
             if (airport is null) continue;
             var d = TrafficPlanner.DistanceNm(Lat, Lon, t.Lat, t.Lon);
-            // best starts at 5 nm, so only airports within that distance count; <= means a later
-            // aircraft at equal distance replaces the earlier.
-            if (double.IsFinite(d) && d <= best) { best = d; icao = airport; }
+            // Aircraft beyond 5 nm neither name an airport nor add to its count.
+            if (!double.IsFinite(d) || d > MaxAirportDistanceNm) continue;
+            airports[airport] = airports.TryGetValue(airport, out var seen)
+                ? (Math.Min(seen.NearestNm, d), seen.Parked + 1)
+                : (d, 1);
         }
+        var icao = PickAirport(airports);
         // The age reported is the fix age, not the age of the frame.
         return icao is null ? null : new(icao, FromDeg, SpeedKt, fixAge.TotalSeconds);
     }
+
+    /// Среди почти равноудалённых — аэропорт с наибольшим числом бортов, затем ближний,
+    /// затем по коду, чтобы порядок списка ничего не решал; null — выбирать не из чего.
+    private static string? PickAirport(Dictionary<string, (double NearestNm, int Parked)> airports)
+    {
+        var nearest = double.PositiveInfinity;
+        foreach (var a in airports.Values) nearest = Math.Min(nearest, a.NearestNm);
+        string? icao = null;
+        (double NearestNm, int Parked) best = default;
+        foreach (var (code, a) in airports)
+        {
+            // The band is measured from the overall minimum, so it cannot drift step by step.
+            if (a.NearestNm > nearest + AirportTieNm) continue;
+            var order = a.Parked != best.Parked ? a.Parked.CompareTo(best.Parked)
+                : a.NearestNm != best.NearestNm ? best.NearestNm.CompareTo(a.NearestNm)
+                : string.CompareOrdinal(icao, code);
+            if (order > 0) { best = a; icao = code; }
+        }
+        return icao;
+    }
 }
